The adventure boss bar only ever shows the first item of the next unclaimed boss award. Many awards hold several items, so the player cannot tell from the bar what else the award gives without opening the award panel. The bar should go through all of the award's items in turn in the same icon slot, a couple of seconds each, and come back to the first. It should not keep cycling while hidden. An award with a single item should look exactly as it does today.

Today Refresh asks HotAdventureHandler.bossExAward for the first award not yet taken. When there is one, it draws the boss icon and then reads only `info.def.exList.list[0]`. It takes that entry's id and type into the locals itemId and type and passes them to UIUtil.UpdateIcon on equipIcon. The inline comment says so outright: only the first entry is displayed. Every other entry of exList is never looked at. An award made of, say, a weapon plus some currency shows the weapon and nothing else.

The gap comes from the award data itself, which is a list. The bar has a single icon slot, and the existing layout finds one child under "ZhuangBei/Icon" in Awake. Adding more icons would need new children in the prefab, and this class cannot assume those exist. The honest way to show the whole list in the space the bar already has is to rotate through it in that one slot.

For timing, the class already relies on Tick.AddTimeoutInvoke and Tick.RemoveTimeoutInvoke for its delayed refresh after a win. It treats them as a one-shot timeout that can be cancelled, always removing before adding so nothing queues twice. I will use the same pair the same way. A new callback, SwitchRewardInvoke, moves to the next entry, draws it, and schedules itself again. Each rescheduling goes through one helper, StartRewardSwitch. It removes any pending switch and adds a new one only when there is more than one entry. I am not adding a per-frame Update counter, because Start is empty and the class does not use Update today. The timeout pattern is what this bar already knows.

The entries need to live somewhere between calls, so Refresh copies every entry's id and type into two fields, rewardIds and rewardTypes. I deliberately store the plain values and not the award object. The id already goes into a uint and the type into a byte without casts, so those element types are known. Holding the definition itself would mean keeping a whole LevelDefinition, the type ShowLeft already takes as info.def, only to read exList. Iterating with foreach over `info.def.exList.list` works whether that member is an array or a list, and it is probably a list. The List fields need System.Collections.Generic, so that using joins the others at the top. A rewardIndex field records which entry is on screen. A constant RewardSwitchInterval of 2 seconds sets how long each one stays.

Drawing moves into ShowReward(index). It calls UIUtil.UpdateIcon with the same options the bar has always used: isShowNumber true, minCount 45, and equipIcon's own gameObject. So each item in the rotation looks exactly like the single item does now. The tip registration that OnDisable undoes probably happens inside UpdateIcon. If so, the tip follows whichever item is showing, and that is the right behaviour.

Refresh restarts the cycle every time it runs. It clears both lists, refills them, sets rewardIndex to 0, shows entry 0 and calls StartRewardSwitch. I considered keeping the current index across refreshes when the award is unchanged. But Refresh runs on level choice, on a win (twice, at once and again after the 0.5 second timeout), and when an award is claimed. After a claim the award is usually a different one, and comparing awards would mean another stored field just to tell. Starting from the first item also keeps the first thing a player sees after any change identical to today.

Here is an example with an award whose exList holds three entries, A, B and C. Under the present lines the icon shows A forever. Under the new lines it shows A when Refresh runs, B two seconds later, C after four seconds and A again after six, and so on while the bar stays visible. If the player wins at second three while B is showing, Refresh puts A back at once. The 0.5 second refresh puts A back again and restarts the two-second wait. The cycle then goes on from A.

With an exList of a single entry A, Refresh shows A. StartRewardSwitch removes any pending switch and adds nothing, because the count is not above 1. That is the same picture as today, with no timer running. This is the case the task insists must not change, and a test should pin it down: one entry means one UpdateIcon call per Refresh and no switch scheduled.

Hiding needs care in three places. OnDisable and OnDestory already remove TimeoutInvoke, and both now also remove SwitchRewardInvoke. That way a hidden or destroyed bar leaves no switch behind that would touch equipIcon. SwitchRewardInvoke also checks `this.gameObject.activeSelf` before drawing, as TimeoutInvoke does, in case a timeout fires in the same frame the bar is hidden. It also returns early when the count is 1 or less, so it never divides by zero in the modulo.

OnEnable calls StartRewardSwitch after registering its handlers. If the bar is hidden and shown again, for instance by Init from the right-hand tool bar with isShowFight false and then true, the rotation resumes. Init calls Refresh in that case anyway, so the rotation would restart there too. The call in OnEnable matters for any path that activates the object without Init. Since StartRewardSwitch always removes before adding, calling it from both OnEnable and Refresh in the same frame still leaves a single pending switch.

Refresh itself calls gameObject.SetActive(true), and that can trigger OnEnable before the lists are refilled. At that point OnEnable may briefly schedule a switch from the previous award's entries. Refresh then clears, refills and reschedules within the same call, so the stale switch never fires.

The branch where no unclaimed award is left now clears both lists and resets rewardIndex before hiding the bar. If the bar is later activated without a Refresh, OnEnable finds an empty list and schedules nothing, instead of rotating items of an award that has since been claimed. OnDisable still removes any pending switch when the object actually goes inactive.

An award with an empty exList throws today when list[0] is read. With the new lines it throws in ShowReward(0) instead, when rewardIds[0] is read. I am not turning that into a silent skip, because hiding a data problem is not what this task asks for. No timer ever starts for such an award, since its count is 0.

Two comments have to follow the code. The header comment describes the bar as showing "the first reward item", and the comment above the UpdateIcon call says only the first entry is displayed. Both become false, so both are rewritten: the bar shows the award's items in turn, switching every 2 seconds when there is more than one. Callers see nothing new. Init keeps its signature and behaviour, and the Get button, red point and level count are untouched.

Beyond the single-entry case, a test should drive SwitchRewardInvoke by hand on a three-entry award. The index should go 1, 2, 0 and UpdateIcon should receive the matching id and type each time. After OnDisable, no switch should remain scheduled. A Refresh in the middle of a cycle should put entry 0 back on screen. When the award list runs out, the fields should be emptied before the bar hides.

@@ -1,11 +1,14 @@
 /*
- * Shows the next unclaimed adventure boss award. The bar shows the boss icon, the first reward
- * item, and either a red point when the award's level has been passed or the number of levels
- * still to clear. Refresh does all the drawing and hides the whole bar when no unclaimed award
- * exists. Init, level-choice, winning-battle and award-claimed events all call Refresh. After a
- * win it refreshes at once and again through a 0.5 second timeout, which is removed on disable,
- * destroy or a new level choice. The Get button opens the duplicate award panel.
+ * Shows the next unclaimed adventure boss award. The bar shows the boss icon, the award's reward
+ * items one at a time (switching every 2 seconds when there is more than one), and either a red
+ * point when the award's level has been passed or the number of levels still to clear. Refresh
+ * does all the drawing and hides the whole bar when no unclaimed award exists. Init,
+ * level-choice, winning-battle and award-claimed events all call Refresh. After a win it
+ * refreshes at once and again through a 0.5 second timeout, which is removed on disable, destroy
+ * or a new level choice. The reward switch timeout is removed on disable and destroy. The Get
+ * button opens the duplicate award panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App.UI;
 using Dalnoro.App.Property;
@@ -35,6 +38,16 @@
 
         private GameObject redPoint;
 
+        /// <summary>
+        /// Seconds each reward item stays on equipIcon before the next item of the same award is shown.
+        /// </summary>
+        private const float RewardSwitchInterval = 2f;
+
+        // Ids and types of every entry in the shown award's exList, kept in list order.
+        private readonly List<uint> rewardIds = new List<uint>();
+        private readonly List<byte> rewardTypes = new List<byte>();
+        private int rewardIndex;
+
         public override void Awake()
         {
             redPoint = transform.Find("BOSS/redPoint").gameObject;
@@ -58,6 +71,7 @@
         public override void OnDestory()
         {
             Tick.RemoveTimeoutInvoke(TimeoutInvoke);
+            Tick.RemoveTimeoutInvoke(SwitchRewardInvoke);
         }
 
         public override void OnDisable()
@@ -66,6 +80,7 @@
             DuplicateManager.adventureHandler.OnAdventureFinish -= AdventureHandler_OnAdventureFinsh;
             HotAdventureHandler.OnGetAdeventureBossAward -= OnGetBossAward;
             Tick.RemoveTimeoutInvoke(TimeoutInvoke);
+            Tick.RemoveTimeoutInvoke(SwitchRewardInvoke);
             UIEventListener.Get(GetBtn).onClick -= OnGetClick;
             if (equipIcon != null)
             {
@@ -79,6 +94,9 @@
             DuplicateManager.adventureHandler.OnAdventureFinish += AdventureHandler_OnAdventureFinsh;
             HotAdventureHandler.OnGetAdeventureBossAward += OnGetBossAward;
             UIEventListener.Get(GetBtn).onClick += OnGetClick;
+            // Resumes cycling the rewards loaded before the bar was hidden; Refresh restarts the
+            // cycle anyway whenever it runs.
+            StartRewardSwitch();
         }
 
         void OnGetClick(GameObject go)
@@ -132,11 +150,18 @@
                 var passLev = HotAdventureHandler.GetPassCurDef();
                 bossIcon.Init("Icon/Unit", info.def.bossId);
 
-                // Only the first entry of the award's exList is displayed; the remaining arguments
-                // are passed straight to UIUtil.UpdateIcon.
-                uint itemId = info.def.exList.list[0].id;
-                byte type = info.def.exList.list[0].type;
-                UIUtil.UpdateIcon(equipIcon, itemId, type, isShowNumber: true, minCount: 45, gameObject: equipIcon.gameObject);
+                // Every entry of the award's exList is collected and shown in turn, starting again
+                // from the first entry on each refresh.
+                rewardIds.Clear();
+                rewardTypes.Clear();
+                foreach (var ex in info.def.exList.list)
+                {
+                    rewardIds.Add(ex.id);
+                    rewardTypes.Add(ex.type);
+                }
+                rewardIndex = 0;
+                ShowReward(rewardIndex);
+                StartRewardSwitch();
 
                 if (passLev != null)
                 {
@@ -174,8 +199,43 @@
             }
             else
             {
+                // Forgets the old rewards so a later OnEnable does not cycle a claimed award.
+                rewardIds.Clear();
+                rewardTypes.Clear();
+                rewardIndex = 0;
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the reward at index into equipIcon; the remaining arguments are passed straight to
+        /// UIUtil.UpdateIcon.
+        /// </summary>
+        private void ShowReward(int index)
+        {
+            UIUtil.UpdateIcon(equipIcon, rewardIds[index], rewardTypes[index], isShowNumber: true, minCount: 45, gameObject: equipIcon.gameObject);
+        }
+
+        /// <summary>
+        /// Restarts the switch timeout; with one reward or none there is nothing to cycle.
+        /// </summary>
+        private void StartRewardSwitch()
+        {
+            Tick.RemoveTimeoutInvoke(SwitchRewardInvoke);
+            if (rewardIds.Count > 1)
+            {
+                Tick.AddTimeoutInvoke(SwitchRewardInvoke, RewardSwitchInterval);
+            }
+        }
+
+        private void SwitchRewardInvoke()
+        {
+            // Like TimeoutInvoke, this can arrive after the bar was hidden.
+            if (!this.gameObject.activeSelf || rewardIds.Count <= 1)
+                return;
+            rewardIndex = (rewardIndex + 1) % rewardIds.Count;
+            ShowReward(rewardIndex);
+            StartRewardSwitch();
         }
 
         /// <summary>
